A player who picks French or German finds that the choice is saved but not applied again. When the saved language is reloaded, only Korean, English and Japanese are recognised, so index 3 or 4 leaves the language unchanged. Reloading the saved setting should restore all five languages the options screen offers. Indexes outside that range should still leave the language unchanged.

LanguageSetting reads "Option_Language" from ObscuredPrefs into Common.Option_Language. It then sets Localization.language only when the index is 0 ("Korea"), 1 ("English") or 2 ("Japanese"). Its own doc comment says indexes 0 to 2, and any other index keeps the current language. The rest of this class saves two more indexes. As far as I can tell, the cycling handler and the direct pickers store 3 for "French" and 4 for "German". So a player who chose German saves 4, and on the next load LanguageSetting matches no branch. Common.Option_Language is 4, which agrees with storage, but the NGUI language is whatever it was before. That is probably the Localization default, so the game shows a different language from the one the options report as chosen.

The fix is to give LanguageSetting a branch for index 3 and one for index 4, in the same form as the existing three, with the same language strings the savers use. I could rewrite the method as a switch or index into a string array. Both would change its shape for no gain, and the array would need its own bounds check to keep the "unknown index does nothing" rule. I keep each branch's empty CameraOrbitPoint check, because the existing branches all carry one and a later language-specific refresh would probably go there. The closing lines of the Japanese branch stay where they are and now end the German branch. The Japanese branch gets the same braces written out again, so all five branches read the same.

Edge cases: an index of 5 or more, or a negative one, still matches nothing and leaves the language as it is, exactly as today. The upper limit of 4 matches the wrap at 5 that the cycling handler uses. Indexes 0 to 2 behave exactly as before. The only other place to change is the doc comment. It now names indexes 0 to 4 and notes that these are the values the language handlers save.

Two examples. With "Option_Language" saved as 4, the method today sets Common.Option_Language to 4 and leaves Localization.language unchanged. After the fix it sets it to "German". With 3 saved, today nothing is applied, and after the fix the language becomes "French". With 7 saved, both versions leave the language untouched and store 7 in Common.Option_Language.

A test should write 3 and 4 through ObscuredPrefs.SetInt, call LanguageSetting, and check that Localization.language is "French" and then "German". It should also check that 0 to 2 still give "Korea", "English" and "Japanese". A value such as 5 should leave a previously set language in place.

@@ -314,8 +314,9 @@
     }
 
     /// <summary>
-    /// Reads the saved language index and sets the NGUI Localization language for indexes 0 to 2.
-    /// Any other index leaves the current language as it is.
+    /// Reads the saved language index and sets the NGUI Localization language for indexes 0 to 4,
+    /// the same five indexes the language handlers save (3 French, 4 German). Any other index
+    /// leaves the current language as it is.
     /// </summary>
     public void LanguageSetting()
     {
@@ -340,6 +341,22 @@
         if (Common.Option_Language == 2)
         {
             Localization.language = "Japanese";
+            if (GameObject.Find("CameraOrbitPoint") != null)
+            {
+            }
+        }
+
+        if (Common.Option_Language == 3)
+        {
+            Localization.language = "French";
+            if (GameObject.Find("CameraOrbitPoint") != null)
+            {
+            }
+        }
+
+        if (Common.Option_Language == 4)
+        {
+            Localization.language = "German";
             if (GameObject.Find("CameraOrbitPoint") != null)
             {               
             }
